The long-subchain wizard cannot tell its header anything useful. The view can read the raw step number, but nothing gives the title of the current step, a position such as "2/3", or whether each of the three steps is done, active or still pending. A step bar therefore cannot be bound. The step number and the displayed child view model are also set by hand in several places, and not always in the same order. Each step should have exactly one way to become current, and the header state should be derived from that and refreshed with it.

The wizard keeps its position in two properties, CurrentStep and StepViewModel. The file's opening comment promises that they always change together. In practice that promise is kept by hand. OnViewAttached sets CurrentStep to 1 and then StepViewModel to the effect selector. The first branch of GoNext sets the view model first and the number second, and so does its second branch. GoPre assigns the view model and then the number in each of its branches. That makes five hand-written pairs of assignments. Each pair has to choose the matching child view model and the matching number, and nothing ties them together.

The header has the same weakness. CurrentStep only raises a change notification for itself. A step bar that shows a title, a position, or a done/active/pending mark per step would have to turn the number into those values in the view. Every change to the step count or the titles would then have to be mirrored there. The view model is the natural owner of that mapping, because it already owns the meaning of 1, 2 and 3.

I want the step number to drive everything derived from it. The CurrentStep setter keeps its public signature and its own notification. After that it also notifies for a step title, a caption, two flags for the first and the last step, and one state value per step. These are all read-only properties computed from the backing field, so they cannot drift from it. The per-step state is a small nested enum with the values Pending, Active and Done, built by one helper. A step below the current number is Done, the current step is Active, and anything above it is Pending. A step count constant of 3 replaces the literal upper bound the wizard relies on. The titles live in a static array indexed by step minus one.

For the navigation I add one private switch, ShowStep. It resolves the child view model for a number, assigns StepViewModel, and then assigns CurrentStep. The resolver is a plain switch: 1 gives EffectSelectViewModel, 2 gives LongInputsViewModel, 3 gives LongSubchainResultViewModel, and anything else gives null. ShowStep ignores a number that resolves to null, so an out-of-range call changes nothing. The lazy getters for the three child view models stay exactly as they are, so creation, callback wiring and the Owner back-reference still happen on first use, as before.

I considered simpler fixes. One is to keep the separate assignments and just add the extra notifications next to each of them. That leaves five places that can disagree and grows each of them. Another is to let the CurrentStep setter choose the view model itself. That would make an assignment through the public setter swap the displayed screen, which is a larger behavioural change than the task asks for, and it would blur which property is the source of truth. A private switch keeps the public surface as it is. The setter still only records the number, and every internal transition goes through one path.

The order inside ShowStep is deliberate: view model first, number second. The header properties are all raised by the number change. By the time the step bar refreshes its title and states, the new screen is already in place, so the header never describes a screen that is not shown yet. GoNext already used this order. OnViewAttached used the opposite order, so its notifications now arrive the other way round. Both properties still end up with the same values after each call, so bindings settle as before.

GoNext keeps its shape. At step 1 it calls ShowStep(2). At step 2 it still calls Import on the result view model with the incoming models, and only then calls ShowStep(3), so the comment about Import running before the view switch stays true. At step 3, or any other number, it does nothing, which matches its doc comment. The parameterless overload is unchanged and still passes null. The list is still never read at step 1.

GoPre collapses to one condition. If CurrentStep is above 1 and at most the step count, it shows the previous step. For 2 that gives 1 and for 3 that gives 2, exactly the two branches it had. For 1 the condition fails and nothing happens, so "step 1 stays put" still holds. A stray value such as 0 or 4 also does nothing, as it did before, because neither old branch matched those values.

OnViewAttached replaces its two assignments with ShowStep(1). It still re-initialises the effect selector for 长子链 at group level and clears InputsText afterwards, in the same order. Restarting at step 1 on every attach also resets the header, because the number change raises every derived notification.

Here is a concrete trace. Before the view attaches, currentStep is 0. StepTitle and StepCaption come back empty, IsFirstStep and IsLastStep are both false, and all three step states are Pending, since none of 1, 2 or 3 is below or equal to 0. After attach, the number is 1. The title is the first entry of the array, the caption is "1/3", IsFirstStep is true, Step1State is Active, and Step2State and Step3State are Pending. Today the same sequence only tells the view that CurrentStep changed to 1 and that StepViewModel changed, with nothing derived from either.

A second trace follows the effect selector as it invokes GoNext. The current lines set StepViewModel to LongInputsViewModel and CurrentStep to 2, and notify those two properties. The new lines reach the same two values through ShowStep(2). They also report the caption "2/3", Step1State Done, Step2State Active and Step3State Pending, with IsFirstStep and IsLastStep both false. When the inputs view later calls Owner.GoNext with its parsed list, Import runs, the result screen appears, the caption becomes "3/3", IsLastStep turns true, and both earlier steps read Done. When the result view calls Owner.GoPre, the wizard returns to step 2 and Step3State goes back to Pending.

The callers keep working unchanged. The list view resolves the wizard from the container as a Screen. The inputs view calls Owner.GoPre() and Owner.GoNext(subchainModels). The result view holds Owner and calls GoPre. None of those signatures change, and each call produces the same step and screen as before. The nested enum and the new properties are additions. Because the enum is nested inside the class, it cannot clash with any other type in the namespace.

Tests should pin down several things. A fresh instance reports all steps Pending and an empty title. After attach, the state is step 1 and Active. GoNext moves 1 to 2 to 3 and stops at 3. GoPre moves 3 to 2 to 1 and stops at 1. At each point StepViewModel is the matching cached child instance and the three states form the expected Done/Active/Pending pattern. A test can also record the notification order and check that StepViewModel is raised before CurrentStep and its derived properties in every transition. One more check is worth having: a value assigned directly to CurrentStep outside 1 to 3 yields an empty title and caption, and it does not throw.

Two comments change. The opening description now says that the number, the displayed child view model and the header indicators move together through one step switch. The CurrentStep doc comment gains a sentence saying that each change also refreshes the derived header properties. The GoNext and GoPre doc comments stay accurate as written.

@@ -1,7 +1,8 @@
 /*
  * Runs a three-step wizard for adding long subchains: step 1 selects effects, step 2 takes the
  * inputs, and step 3 shows the checked results. CurrentStep and StepViewModel always change
- * together, so the number and the displayed child view model stay in step. The child view models
+ * together through one step switch, so the number, the displayed child view model and the header
+ * indicators (title, position and per-step state) stay in step. The child view models
  * are resolved from the IoC container on first use, cached, and handed callbacks or an Owner
  * back-reference. The effect selector advances the wizard through GoNext, and step 2 passes its
  * parsed models on to the result view model's Import.
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Holds the wizard position: 1 for effect selection, 2 for inputs and 3 for results.
-        /// GoNext and GoPre only react to these values.
+        /// GoNext and GoPre only react to these values. Every change also refreshes the header
+        /// properties derived from the step number.
         /// </summary>
         private int currentStep;
         public int CurrentStep
@@ -59,7 +61,111 @@
             {
                 this.currentStep = value;
                 base.NotifyOfPropertyChange(() => this.CurrentStep);
-            }
+                base.NotifyOfPropertyChange(() => this.StepTitle);
+                base.NotifyOfPropertyChange(() => this.StepCaption);
+                base.NotifyOfPropertyChange(() => this.IsFirstStep);
+                base.NotifyOfPropertyChange(() => this.IsLastStep);
+                base.NotifyOfPropertyChange(() => this.Step1State);
+                base.NotifyOfPropertyChange(() => this.Step2State);
+                base.NotifyOfPropertyChange(() => this.Step3State);
+            }
+        }
+
+        /// <summary>
+        /// Number of steps in the wizard.
+        /// </summary>
+        public const int StepCount = 3;
+
+        /// <summary>
+        /// Header titles, indexed by step number minus one.
+        /// </summary>
+        private static readonly string[] stepTitles = new string[] { "选择效果", "输入子链", "核对结果" };
+
+        /// <summary>
+        /// Title of the current step, or an empty string while CurrentStep is outside 1..StepCount.
+        /// </summary>
+        public string StepTitle
+        {
+            get
+            {
+                if (this.currentStep < 1 || this.currentStep > StepCount)
+                {
+                    return string.Empty;
+                }
+                return stepTitles[this.currentStep - 1];
+            }
+        }
+
+        /// <summary>
+        /// Position of the current step such as "2/3", or an empty string outside 1..StepCount.
+        /// </summary>
+        public string StepCaption
+        {
+            get
+            {
+                if (this.currentStep < 1 || this.currentStep > StepCount)
+                {
+                    return string.Empty;
+                }
+                return string.Format("{0}/{1}", this.currentStep, StepCount);
+            }
+        }
+
+        public bool IsFirstStep
+        {
+            get
+            {
+                return this.currentStep == 1;
+            }
+        }
+
+        public bool IsLastStep
+        {
+            get
+            {
+                return this.currentStep == StepCount;
+            }
+        }
+
+        public WizardStepState Step1State
+        {
+            get
+            {
+                return this.GetStepState(1);
+            }
+        }
+
+        public WizardStepState Step2State
+        {
+            get
+            {
+                return this.GetStepState(2);
+            }
+        }
+
+        public WizardStepState Step3State
+        {
+            get
+            {
+                return this.GetStepState(3);
+            }
+        }
+
+        /// <summary>
+        /// Steps before the current one are done, the current one is active and later ones are
+        /// pending.
+        /// </summary>
+        private WizardStepState GetStepState(int step)
+        {
+            if (step < this.currentStep)
+            {
+                return WizardStepState.Done;
+            }
+            if (step == this.currentStep)
+            {
+                return WizardStepState.Active;
+            }
+            return WizardStepState.Pending;
         }
 
         private Screen _stepViewModel;
@@ -134,8 +240,7 @@
         {
             base.OnViewAttached(view, context);
 
-            CurrentStep = 1;
-            StepViewModel = EffectSelectViewModel;
+            ShowStep(1);
 
             EffectSelectViewModel.Init(MaterialType.长子链, MaterialStyleGrpLevel.组, null);
 
@@ -167,17 +272,14 @@
         {
             if (CurrentStep == 1)
             {
-                StepViewModel = this.LongInputsViewModel;
-
-                CurrentStep = 2;
+                ShowStep(2);
             }
             else if (CurrentStep == 2)
             {
                 // Import runs before the view switch, so step 3 appears with its lists and header
                 // counts already filled.
                 this.LongSubchainResultViewModel.Import(models);
-                StepViewModel = this.LongSubchainResultViewModel;
-                CurrentStep = 3;
+                ShowStep(3);
             }
         }
 
@@ -187,18 +289,55 @@
         /// </summary>
         public void GoPre()
         {
-            if (CurrentStep == 2)
-            {
-                StepViewModel = EffectSelectViewModel;
-
-                CurrentStep = 1;
-            }
-            else if (CurrentStep == 3)
-            {
-                StepViewModel = this.LongInputsViewModel;
-
-                CurrentStep = 2;
-            }
+            if (CurrentStep > 1 && CurrentStep <= StepCount)
+            {
+                ShowStep(CurrentStep - 1);
+            }
+        }
+        #endregion
+
+        #region 步骤
+
+        /// <summary>
+        /// Switches the wizard to the given step. The child view model is set first and the step
+        /// number follows, so the header never describes a view that is not yet displayed. Values
+        /// outside 1..StepCount are ignored.
+        /// </summary>
+        private void ShowStep(int step)
+        {
+            Screen target = this.ResolveStepViewModel(step);
+            if (target == null)
+            {
+                return;
+            }
+
+            StepViewModel = target;
+            CurrentStep = step;
+        }
+
+        private Screen ResolveStepViewModel(int step)
+        {
+            switch (step)
+            {
+                case 1:
+                    return this.EffectSelectViewModel;
+                case 2:
+                    return this.LongInputsViewModel;
+                case 3:
+                    return this.LongSubchainResultViewModel;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// State of one step in the header indicator.
+        /// </summary>
+        public enum WizardStepState
+        {
+            Pending,
+            Active,
+            Done
         }
         #endregion
     }
